The loyalty client only offers blocking calls. Calculating a discount or confirming a ticket holds the calling thread for the whole round trip, including any token fetch that happens first. The loyalty screen and the order-sent handler both talk to this client, so a slow server can freeze the POS while a cashier waits. The client should also offer awaitable versions of the discount calculation and the ticket confirmation that callers can cancel. They must hit the same endpoints with the same headers and body. Like the current methods, they must report failures inside the returned response rather than by throwing. The existing blocking methods must keep working exactly as they do now.

Today `CalculateDiscount` and `ConfirmTicket` each build a `RestRequest` by hand. Each sets `Resource` to its path constant and `Method.Post`, adds the `Content-Type` and `Accept` headers for JSON, and attaches the body with `AddBody`. Each then calls `RestClient.Execute<...>(restRequest: request, logger: Logger)` synchronously. If anything throws, the catch block logs the exception and turns it into an unsuccessful `RestResponse<ResponseData<...>>` with `ErrorException` and `ErrorMessage` set. The comments on both methods say the calls are not cached, so every call goes to the server, and the one on `CalculateDiscount` adds that it may first trigger a token fetch through the `Authenticator` created in the constructor.

The problem is that no method returns a task. A caller on a UI thread has two choices. It can block, or it can wrap the call in `Task.Run` and spend a pool thread waiting on I/O. The loyalty view is built with `PluginContext.PosLoyaltyClient` and probably calculates discounts while the cashier is looking at it. The order-sent handler runs `ConfirmTicket` inside a retry policy, so a slow server is paid for several times over on whatever thread runs the handler. RestSharp already does its work asynchronously underneath, so the blocking surface is a limit of this class, not of the library.

I want two new methods next to the existing ones: `CalculateDiscountAsync` and `ConfirmTicketAsync`. Each takes the same body plus an optional `CancellationToken` and returns `Task<RestResponse<ResponseData<...>>>`. The return type wraps exactly what the blocking methods return, so callers can move over without changing how they inspect the result. The existing methods keep their names, signatures and behaviour, so the example program, the test fixture and the plugin handlers compile and get what they get today.

The async methods must send the same request the blocking ones send. If I copy the request-building block two more times, the four copies will drift. So I pull it into one private static helper, `CreatePostRequest(string resource, object body)`. It returns the same `RestRequest` with the same `Resource`, `Method.Post`, headers and `AddBody` call, and all four methods use it. The blocking methods still get an identical request. Only where it is built changes, and it is still built inside their `try`, so a failure while building is still caught and converted as before.

For the asynchronous send I use RestSharp's own `ExecuteAsync<T>(request, cancellationToken)` on the same `RestClient` the blocking path uses. The blocking path goes through an `Execute` overload that takes a `logger:` argument. That overload probably comes from the general extensions namespace this file imports, and I do not know whether it has an async twin. I would rather not guess at one. RestSharp's call is the one I can rely on. I await it with `ConfigureAwait(false)`, because the plugin may still block on these tasks from a UI thread in places, and resuming on that context could deadlock.

One difference follows from this. Whatever request and response logging the logger-taking `Execute` does will probably not happen on the async path. Exceptions are still logged, because the async methods keep the same catch block, with the same `Logger.Error` message template and the same conversion to a failed response. I think that is acceptable for now and worth revisiting if the extensions gain an async overload.

Error handling stays in the same shape on purpose. The comment in `CalculateDiscount` tells callers to check `IsSuccessful` rather than expect an exception, and the async methods keep that contract. An exception from `CreatePostRequest` or from `ExecuteAsync` is caught, logged and returned as a response with `ErrorException` and `ErrorMessage` set. RestSharp itself usually reports transport failures inside the response rather than by throwing, so in practice most failures take that route.

Cancellation is the edge I considered most. If the caller's token fires, RestSharp probably ends the call with an aborted response. If it throws `OperationCanceledException` instead, my catch converts that into a failed response too, the same as any other exception. I could rethrow cancellation instead. But then callers would need two failure paths for these methods when the blocking ones have one, and the retry wrapper in the order-sent handler is built around inspecting responses. I keep the single path. The default token, `default(CancellationToken)`, means "never cancel", so a call without a token behaves like the blocking method, just awaited.

Take a calculation with a coupon and a ticket against a server that answers normally. `CalculateDiscount` blocks, then returns a successful `RestResponse<ResponseData<CalculateData>>`. `CalculateDiscountAsync` returns a task right away, and when the task completes it yields a response of the same type for the same POST to `api/pos/loyalty/calculate-discount` with the same JSON body.

Now take a confirmation where building the request throws. Today `ConfirmTicket` catches the exception, logs "The request ended with an error: …" and returns a response whose `ErrorMessage` is the exception's message. After the change, `ConfirmTicket` returns the same response. `ConfirmTicketAsync` returns a completed task holding that same kind of response rather than a faulted task.

Two more things belong alongside this. First, `IPosLoyaltyClient` is defined elsewhere, and the plugin resolves the client through it. Until the interface gains the two async members, probably in a separate change, code that holds the interface cannot reach them, while code that holds the concrete class can. Second, the `using System.Threading;` and `using System.Threading.Tasks;` imports are needed for `CancellationToken` and `Task`. The existing comments about caching, token fetches and error conversion stay true for all four methods, so none of them needs rewording.

A test should pin down four things. It should check that both async methods POST to the same resource paths with the same headers and serialized body as the blocking methods. It should check that a successful server reply gives the same `Data` through either method. It should check that an unreachable server or a throwing request build gives a completed task with `IsSuccessful` false and `ErrorException` set, never a faulted task. And it should check that a token cancelled before the call gives an unsuccessful response rather than an unhandled exception. The server fixture already builds a `PosLoyaltyClient` directly, so the tests can call the new methods without touching the interface.

@@ -6,6 +6,8 @@
 using RestSharp;
 using Serilog;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Clients.MenuApp.Clients
 {
@@ -43,14 +45,7 @@
         {
             try
             {
-                var request = new RestRequest
-                    {
-                        Resource = UriCalculatePath,
-                        Method = Method.Post
-                    }
-                    .AddHeader("Content-Type", "application/json")
-                    .AddHeader("Accept", "application/json")
-                    .AddBody(body);
+                var request = CreatePostRequest(UriCalculatePath, body);
 
                 // Unlike the token request this is not cached, so every call reaches the server
                 // and may first trigger a token fetch.
@@ -76,20 +71,43 @@
         }
         
         /// <summary>
+        ///     Calculates ticket discounts without blocking the calling thread.
+        /// </summary>
+        public async Task<RestResponse<ResponseData<CalculateData>>> CalculateDiscountAsync(
+            CalculateBody body,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var request = CreatePostRequest(UriCalculatePath, body);
+
+                // Same request as CalculateDiscount; failures still come back inside the response.
+                var response = await RestClient
+                    .ExecuteAsync<ResponseData<CalculateData>>(request, cancellationToken)
+                    .ConfigureAwait(false);
+
+                return response;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "The request ended with an error: {ErrorMessage}", exception.Message);
+
+                return new RestResponse<ResponseData<CalculateData>>
+                {
+                    ErrorException = exception,
+                    ErrorMessage = exception.Message
+                };
+            }
+        }
+
+        /// <summary>
         ///     Confirms ticket.
         /// </summary>
         public RestResponse<ResponseData<ConfirmData>> ConfirmTicket(ConfirmBody body)
         {
             try
             {
-                var request = new RestRequest
-                    {
-                        Resource = UriConfirmPath,
-                        Method = Method.Post
-                    }
-                    .AddHeader("Content-Type", "application/json")
-                    .AddHeader("Accept", "application/json")
-                    .AddBody(body);
+                var request = CreatePostRequest(UriConfirmPath, body);
 
                 // Not cached; each confirmation is sent to the server.
                 var response = RestClient.Execute<ResponseData<ConfirmData>>(
@@ -111,5 +129,50 @@
                 };
             }
         }
+
+        /// <summary>
+        ///     Confirms ticket without blocking the calling thread.
+        /// </summary>
+        public async Task<RestResponse<ResponseData<ConfirmData>>> ConfirmTicketAsync(
+            ConfirmBody body,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var request = CreatePostRequest(UriConfirmPath, body);
+
+                // Same request as ConfirmTicket; failures still come back inside the response.
+                var response = await RestClient
+                    .ExecuteAsync<ResponseData<ConfirmData>>(request, cancellationToken)
+                    .ConfigureAwait(false);
+
+                return response;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "The request ended with an error: {ErrorMessage}", exception.Message);
+
+                return new RestResponse<ResponseData<ConfirmData>>
+                {
+                    ErrorException = exception,
+                    ErrorMessage = exception.Message
+                };
+            }
+        }
+
+        /// <summary>
+        ///     Builds the JSON POST request shared by the synchronous and asynchronous calls.
+        /// </summary>
+        private static RestRequest CreatePostRequest(string resource, object body)
+        {
+            return new RestRequest
+                {
+                    Resource = resource,
+                    Method = Method.Post
+                }
+                .AddHeader("Content-Type", "application/json")
+                .AddHeader("Accept", "application/json")
+                .AddBody(body);
+        }
     }
 }
